When scrolling is switched on and the tabs sit on the left or right side of the pane, tabs that run past the bottom cannot be reached. The pane decides what fits by comparing widths, so a tall column normally counts as fully visible and the scroll buttons stay hidden. If the pane is narrow, tabs vanish although there is height to spare, and the buttons show up without being positioned.

Side tabs should scroll by height, with both buttons at the lower end of the column. Top and bottom tabs must look and scroll exactly as today.

The scrolling mode picks a window of tabs, FirstRunStart to FirstRunEnd, and everything it does to pick that window is written for a horizontal strip. The room is the pane's width less the left and right insets, the fit test compares right and left edges, both walks add up tab widths, and the final shift changes x. None of these lines asks which side the tabs are on, although a placement flag, horizTabPlacement, is already available in the method.

For LEFT and RIGHT that measures the wrong direction. The tabs there are a column, presumably sharing one x and one width, so the last tab's right edge minus the first tab's left edge is just the width of a single tab. The test therefore says nothing about how tall the column is. It passes whenever one tab is narrower than the room, which is the usual case.

Take a LEFT pane 200 wide and 300 high with no insets and ten tabs, each 80 wide and 40 high. Today the test computes 0 + 80 - 0 = 80, finds it no larger than 200, and sets the window to 0..9. The tenth tab then lies at y 360, below the pane. Because the window starts at 0 and ends at the last index, the condition that shows the buttons is false as well, so there is no way to scroll to the tabs that are cut off.

The opposite error appears in a narrow pane. With the same tabs in a pane 60 wide and 1000 high, 80 exceeds 60, so the scrolling branch runs with 60 - 40 = 20 pixels available. The first tab alone overflows that, so the window is 0..0 and nine tabs are parked at -1,-1, even though the column needs only 400 of the 1000 pixels. The buttons do become visible, but the switch has cases only for TOP and BOTTOM, so they keep whatever bounds they had before.

The algorithm itself is sound: test the whole strip, walk forward from the start tab, walk back if space is left, then shift and park. What is wrong is the axis it measures on. So I keep one algorithm and make the measurements depend on the placement, through small helpers for a tab's near edge, a tab's length, and the room for the run. A separate vertical copy of the window code would be the obvious alternative, but it would duplicate the clamping and both walks, and the two copies could drift apart.

The names have to follow. totalWidth, availableWidth and w2 would be misleading once they hold heights, so they become stripRoom, availableRoom and usedRoom, and the comments that mention them change too. The loops and their comparisons stay as they are: an exact fit still counts as fitting, and the walk back still runs only when space is strictly left over. The walk back always overflows before it passes tab 0, because the branch is entered only when the full strip is longer than stripRoom, which is itself larger than availableRoom.

With the new measurements, the 200 by 300 pane has a column of 400 against 300 of room, so it scrolls. The available room is 260, six tabs take 240, the seventh would make 280, and the window is 0..5. With FirstRunStart at 9 the walk back adds tabs 8 down to 4 for 240, tab 3 overflows, and the window becomes 4..9. In the 60 by 1000 pane the column of 400 fits, so all ten tabs are visible and the buttons are hidden.

The shift needs some thought. For horizontal tabs the start tab's x is subtracted, which puts the window's first tab at x 0 regardless of insets. I leave that alone, because changing it would move tabs in panes that work today. For a column I subtract only the distance between the start tab and tab 0, so the window begins exactly where tab 0 was laid. With a top inset of 5 and 40-pixel tabs, tab 4 is laid at 165, the shift is 160, and it lands at 5. That keeps tabs off a border at the top, and the column does not jump when scrolling begins.

That shift has to be worked out before any rectangle moves. It reads the start tab and the first tab, and the first tab is either about to be shifted or about to be parked at -1,-1. Computing it once into its own variable, ahead of the loop, settles that. It also ends the reuse of the variable y to carry an x offset, which would be really confusing now that the y coordinate is shifted for real.

For the buttons I carry the TOP and BOTTOM arrangement over to the sides. Those two put the buttons 36 and 18 pixels in from the right end, at y 0 for TOP and 18 pixels up for BOTTOM. LEFT now puts them at x 0, 36 and 18 pixels above the lower edge, and RIGHT uses the same heights with x 18 pixels in from the right edge. In the 300-high LEFT example that gives y 264 and 282, while the last visible tab ends at 240, so nothing overlaps. The 40 pixels kept free are enough on either axis, since the buttons begin 36 pixels from the end.

These numbers now matter in four cases as well as in the room calculation, so I give them names as private constants. The values remain 16, 36, 18 and 40, and the bounds for TOP and BOTTOM work out to the same figures as now. Reading the pane's width and height and the two buttons into locals ahead of the switch also makes the four cases easy to compare.

Two things elsewhere deserve a check. FirstRunStart is also changed by ScrollRepeater and SelectionChangeListener; they probably work in tab indexes, which would make them independent of direction, but that needs confirming for side tabs. The buttons probably also draw left and right arrows. They would still work on a column, as previous and next, though up and down arrows would read better. That is a matter for whatever creates the buttons, and I leave it out here.

Nothing changes for callers in how the layout is obtained. AlloyTabbedPane2UI constructs it with itself as the only argument and casts the pane's layout back to this type, and both keep working because the constructor and the overridden methods keep their signatures. The helpers and constants are private. The visible differences are confined to LEFT and RIGHT panes with scrolling on: which tabs are shown, their y positions, and where the buttons appear.

A test should pin the two LEFT examples: window 0..5 with the buttons at 0,264 and 0,282, window 4..9 when the start is 9, and all ten tabs in the narrow tall pane. It should repeat the first for RIGHT and check x 182 for both buttons in a pane 200 wide, and use a nonzero top inset to check where the first visible tab lands after scrolling. For TOP, five tabs 100 wide in a pane 300 wide with start 4 should still give 3..4, with tab 3 at x 0. A column exactly as tall as its room should show every tab and no buttons.

@@ -2,6 +2,8 @@
  * Lays out the tab rectangles of an AlloyTabbedPane2UI and places its two scroll buttons. When
  * GetFirstRunFlag is set, calculateTabRects puts every tab into one run laid end to end, picks a
  * window FirstRunStart..FirstRunEnd that fits the pane, and parks the other rectangles outside it.
+ * The run goes from left to right for TOP and BOTTOM and from top to bottom for LEFT and RIGHT;
+ * the window is measured, and the buttons are placed, along that direction.
  * layoutContainer runs Swing's base layout, which computes the tab rectangles, and then shows,
  * enables and places the buttons from that window. Without the flag the base layout is used, with
  * a shift for right-to-left panes. FirstRunStart is also changed by ScrollRepeater and
@@ -15,6 +17,24 @@
 {
 	public class AlloyTabbedPaneLayout : javax.swing.plaf.basic.BasicTabbedPaneUI.TabbedPaneLayout
 	{
+		/// <summary>
+		/// Width and height of each scroll button.
+		/// </summary>
+		private const int ScrollButtonSize = 16;
+		/// <summary>
+		/// Distance of the previous button's corner from the far end of the run.
+		/// </summary>
+		private const int PreviousButtonOffset = 36;
+		/// <summary>
+		/// Distance of the next button's corner from the far end of the run. Both buttons also keep
+		/// this distance from the lower edge for BOTTOM and from the right edge for RIGHT.
+		/// </summary>
+		private const int NextButtonOffset = 18;
+		/// <summary>
+		/// Length at the far end of the run that no tab may use while the buttons are shown.
+		/// </summary>
+		private const int ScrollButtonRoom = 40;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AlloyTabbedPaneLayout(AlloyTabbedPane2UI atpui)
 			: base((javax.swing.plaf.basic.BasicTabbedPaneUI)atpui)
@@ -116,13 +136,15 @@
 					}
 				}
 
-				// Room for tabs is the pane width less the left and right content insets and tab
-				// area insets.
-				int totalWidth = ((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane4(this.tabbedPaneUI)).getWidth() - contentInsets.left - contentInsets.right - tabAreaInsets.left - tabAreaInsets.right;
-				int buttonWidth = 40;
-				// If the last tab's right edge minus the first tab's left edge fits, the whole
+				// Everything from here on is measured along the run: in x and width for top and
+				// bottom placement, in y and height for side placement.
+				int stripRoom = GetStripRoom(contentInsets, tabAreaInsets, horizTabPlacement);
+				java.awt.Rectangle firstRect = AlloyTabbedPane2UI.GetRects4(this.tabbedPaneUI)[0];
+				java.awt.Rectangle lastRect = AlloyTabbedPane2UI.GetRects2(this.tabbedPaneUI)[i2 - 1];
+				int stripLength = GetTabStart(lastRect, horizTabPlacement) + GetTabLength(lastRect, horizTabPlacement) - GetTabStart(firstRect, horizTabPlacement);
+				// If the last tab's far edge minus the first tab's near edge fits, the whole
 				// strip is visible and the window covers every tab.
-				if ((AlloyTabbedPane2UI.GetRects2(this.tabbedPaneUI)[i2 - 1].x + AlloyTabbedPane2UI.GetRects3(this.tabbedPaneUI)[i2 - 1].width - AlloyTabbedPane2UI.GetRects4(this.tabbedPaneUI)[0].x) <= totalWidth)
+				if (stripLength <= stripRoom)
 				{
 					AlloyTabbedPane2UI.SetFirstRunStart(this.tabbedPaneUI, 0);
 					AlloyTabbedPane2UI.SetFirstRunEnd(this.tabbedPaneUI, i2 - 1);
@@ -138,35 +160,35 @@
 					if (AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI) >= i2)
 						AlloyTabbedPane2UI.SetFirstRunStart(this.tabbedPaneUI, i2 - 1);
 
-					// 40 pixels are kept clear for the previous and next buttons, which
-					// layoutContainer places 36 and 18 pixels in from the right edge.
-					int availableWidth = totalWidth - buttonWidth;
-
-					int w2 = 0;
+					// The far end of the run is kept clear for the previous and next buttons, which
+					// layoutContainer places there.
+					int availableRoom = stripRoom - ScrollButtonRoom;
+
+					int usedRoom = 0;
 					// FirstRunEnd starts at FirstRunStart, so the start tab stays in the window
-					// even when it alone is wider than availableWidth.
+					// even when it alone is longer than availableRoom.
 					AlloyTabbedPane2UI.SetFirstRunEnd(this.tabbedPaneUI, AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI));
 					// Each tab whose running total still fits extends FirstRunEnd; the first tab
-					// that overflows stops the walk and leaves w2 above availableWidth.
+					// that overflows stops the walk and leaves usedRoom above availableRoom.
 					for (int i3 = AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI); i3 < i2; i3++)
 					{
-						w2 += AlloyTabbedPane2UI.GetRects5(this.tabbedPaneUI)[i3].width;
-						if (w2 > availableWidth)
+						usedRoom += GetTabLength(AlloyTabbedPane2UI.GetRects5(this.tabbedPaneUI)[i3], horizTabPlacement);
+						if (usedRoom > availableRoom)
 							break;
 
 						AlloyTabbedPane2UI.SetFirstRunEnd(this.tabbedPaneUI, i3);
 					}
 
-					// Example: availableWidth 260, five tabs 100 wide, start 4: w2 becomes 100 and
-					// FirstRunEnd 4, then since 100 < 260 the walk back adds tab 3 (200) and tab 2
-					// (300 > 260), so FirstRunStart becomes 3 and tabs 3..4 show.
-					if (w2 < availableWidth)
-					{
-						// Fill availableWidth
+					// Example: availableRoom 260, five tabs 100 long, start 4: usedRoom becomes 100
+					// and FirstRunEnd 4, then since 100 < 260 the walk back adds tab 3 (200) and tab
+					// 2 (300 > 260), so FirstRunStart becomes 3 and tabs 3..4 show.
+					if (usedRoom < availableRoom)
+					{
+						// Fill availableRoom
 						for (int i3 = AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI) - 1; i3 >= 0; i3--)
 						{
-							w2 += AlloyTabbedPane2UI.GetRects6(this.tabbedPaneUI)[i3].width;
-							if (w2 > availableWidth)
+							usedRoom += GetTabLength(AlloyTabbedPane2UI.GetRects6(this.tabbedPaneUI)[i3], horizTabPlacement);
+							if (usedRoom > availableRoom)
 							{
 								AlloyTabbedPane2UI.SetFirstRunStart(this.tabbedPaneUI, i3 + 1);
 								break;
@@ -174,15 +196,29 @@
 						}
 					}
 
-					// Start setting from left tab (x=0)
-					y = AlloyTabbedPane2UI.GetRects7(this.tabbedPaneUI)[AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI)].x;
+					// A horizontal window starts at x=0. A vertical one starts where tab 0 was laid,
+					// so the column keeps its top insets while it scrolls. This is read before any
+					// rectangle is moved or parked below.
+					int shift = GetTabStart(AlloyTabbedPane2UI.GetRects7(this.tabbedPaneUI)[AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI)], horizTabPlacement);
+					if (!horizTabPlacement)
+					{
+						shift -= firstRect.y;
+					}
 
 					// Fix the areas before and after the current selected
 					for (int i3 = AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI); i3 <= AlloyTabbedPane2UI.GetFirstRunEnd(this.tabbedPaneUI); i3++)
 					{
-						// Visible rectangles shift left by the start tab's x, so the window's
-						// first tab ends up at x 0.
-						AlloyTabbedPane2UI.GetRects8(this.tabbedPaneUI)[i3].x -= y;
+						// Visible rectangles move back along the run only; their position across it
+						// stays as laid out above.
+						java.awt.Rectangle visibleRect = AlloyTabbedPane2UI.GetRects8(this.tabbedPaneUI)[i3];
+						if (horizTabPlacement)
+						{
+							visibleRect.x -= shift;
+						}
+						else
+						{
+							visibleRect.y -= shift;
+						}
 					}
 					for (int i3 = 0;i3 < AlloyTabbedPane2UI.GetFirstRunStart(this.tabbedPaneUI); i3++)
 					{
@@ -236,16 +272,35 @@
 						((javax.swing.JComponent) AlloyTabbedPane2UI.GetPreviousButton(this.tabbedPaneUI)).setVisible(true);
 						((javax.swing.JComponent) AlloyTabbedPane2UI.GetNextButton(this.tabbedPaneUI)).setVisible(true);
 						
-						// Buttons are 16 by 16 at the right end of the top or bottom edge; LEFT
-						// and RIGHT have no case, so there the buttons become visible but keep
-						// their previous bounds.
+						// Buttons sit at the far end of the run, against the edge that holds the tabs:
+						// at the right end for TOP and BOTTOM, at the lower end for LEFT and RIGHT.
+						java.awt.Component previousButton = (java.awt.Component) AlloyTabbedPane2UI.GetPreviousButton(this.tabbedPaneUI);
+						java.awt.Component nextButton = (java.awt.Component) AlloyTabbedPane2UI.GetNextButton(this.tabbedPaneUI);
+						int paneWidth = ((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane10(this.tabbedPaneUI)).getWidth();
+						int paneHeight = ((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane13(this.tabbedPaneUI)).getHeight();
 						switch (AlloyTabbedPane2UI.GetTabPane9(this.tabbedPaneUI).getTabPlacement())
 						{
 							
 							
-							case javax.swing.SwingConstants.__Fields.TOP:  ((java.awt.Component) AlloyTabbedPane2UI.GetPreviousButton(this.tabbedPaneUI)).setBounds(((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane10(this.tabbedPaneUI)).getWidth() - 36, 0, 16, 16); ((java.awt.Component) AlloyTabbedPane2UI.GetNextButton(this.tabbedPaneUI)).setBounds(((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane11(this.tabbedPaneUI)).getWidth() - 18, 0, 16, 16); break;
-							
-							case javax.swing.SwingConstants.__Fields.BOTTOM:  ((java.awt.Component) AlloyTabbedPane2UI.GetPreviousButton(this.tabbedPaneUI)).setBounds(((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane12(this.tabbedPaneUI)).getWidth() - 36, ((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane13(this.tabbedPaneUI)).getHeight() - 18, 16, 16); ((java.awt.Component) AlloyTabbedPane2UI.GetNextButton(this.tabbedPaneUI)).setBounds(((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane14(this.tabbedPaneUI)).getWidth() - 18, ((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane15(this.tabbedPaneUI)).getHeight() - 18, 16, 16); break;
+							case javax.swing.SwingConstants.__Fields.TOP:
+								previousButton.setBounds(paneWidth - PreviousButtonOffset, 0, ScrollButtonSize, ScrollButtonSize);
+								nextButton.setBounds(paneWidth - NextButtonOffset, 0, ScrollButtonSize, ScrollButtonSize);
+								break;
+							
+							case javax.swing.SwingConstants.__Fields.BOTTOM:
+								previousButton.setBounds(paneWidth - PreviousButtonOffset, paneHeight - NextButtonOffset, ScrollButtonSize, ScrollButtonSize);
+								nextButton.setBounds(paneWidth - NextButtonOffset, paneHeight - NextButtonOffset, ScrollButtonSize, ScrollButtonSize);
+								break;
+							
+							case javax.swing.SwingConstants.__Fields.LEFT:
+								previousButton.setBounds(0, paneHeight - PreviousButtonOffset, ScrollButtonSize, ScrollButtonSize);
+								nextButton.setBounds(0, paneHeight - NextButtonOffset, ScrollButtonSize, ScrollButtonSize);
+								break;
+							
+							case javax.swing.SwingConstants.__Fields.RIGHT:
+								previousButton.setBounds(paneWidth - NextButtonOffset, paneHeight - PreviousButtonOffset, ScrollButtonSize, ScrollButtonSize);
+								nextButton.setBounds(paneWidth - NextButtonOffset, paneHeight - NextButtonOffset, ScrollButtonSize, ScrollButtonSize);
+								break;
 							
 							
 						}
@@ -264,6 +319,39 @@
 		protected internal override void  rotateTabRuns(int i1, int i2)
 		{
 		}
+		
+		/// <summary>
+		/// Length the pane offers to the run of tabs: its width, or its height for side placement,
+		/// less the content insets and tab area insets at both ends of the run.
+		/// </summary>
+		private int GetStripRoom(java.awt.Insets contentInsets, java.awt.Insets tabAreaInsets, bool horizTabPlacement)
+		{
+			if (horizTabPlacement)
+			{
+				int paneWidth = ((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane4(this.tabbedPaneUI)).getWidth();
+				return paneWidth - contentInsets.left - contentInsets.right - tabAreaInsets.left - tabAreaInsets.right;
+			}
+			
+			int paneHeight = ((javax.swing.JComponent) AlloyTabbedPane2UI.GetTabPane2(this.tabbedPaneUI)).getHeight();
+			return paneHeight - contentInsets.top - contentInsets.bottom - tabAreaInsets.top - tabAreaInsets.bottom;
+		}
+		
+		/// <summary>
+		/// Near edge of a tab along the run: its left edge, or its top edge for side placement.
+		/// </summary>
+		private static int GetTabStart(java.awt.Rectangle rect, bool horizTabPlacement)
+		{
+			return horizTabPlacement ? rect.x : rect.y;
+		}
+		
+		/// <summary>
+		/// Length of a tab along the run: its width, or its height for side placement.
+		/// </summary>
+		private static int GetTabLength(java.awt.Rectangle rect, bool horizTabPlacement)
+		{
+			return horizTabPlacement ? rect.width : rect.height;
+		}
+		
 		/// <summary>
 		/// The UI whose rectangles, run data and scroll window this layout reads and writes through
 		/// AlloyTabbedPane2UI's static accessors.
